A single read through Open can be narrowed to a list of parameter names, but no such list exists for categories or sub-categories. A page that needs the settings of several categories has to read them one category at a time. The available orderings also sort on PARAM or SORT_ORDER alone, so rows from different categories come back mixed together. Let callers ask Open for any of several categories or sub-categories in one read, and offer an ordering that keeps each category's rows together in their own sort order. Existing filters and orderings must give the same results as today.

Open already knows how to match one column against many values, but only for PARAM. The block that tests Query.lstParam binds each entry under its own key, collects the placeholders and writes a PARAM in (...) test. Nothing in that block depends on the column being PARAM except the literal names in it. So the gap is not a missing technique. The technique is tied to one column.

The need follows from how the settings are keyed. A setting belongs to a category, and the same parameter name can probably occur in more than one. A screen that covers two or three categories therefore wants all rows of those categories, whatever their names. A list of names cannot express that, because the caller may not know the names in advance, and a name shared with an unrelated category would bring in rows nobody asked for.

Ordering is the second half of the same need. OrderBy offers Param, SortOrder and Descending, which become order by PARAM asc, order by SORT_ORDER and order by PARAM desc. None of them mentions CATEGORY. While a read covers one category that is fine. Once it covers several, every existing ordering can interleave them, and the caller has to regroup the rows after loading.

I add two members to Query, lstCategory and lstSubCategory, next to lstParam and with the same type and naming. An alternative is to let the single Category string hold several values with a separator, but that changes the meaning of a value that happens to contain the separator today. Separate members leave every current assignment with the meaning it has now, and a caller that never sets them gets null, which I treat as no filter.

For the SQL I move the lstParam logic into a private helper, AppendInFilter, that takes the column name and the list. Copying the loop twice more would work, but three copies of the null handling and key naming can drift apart. The helper returns the WHERE text with the new test added, or the same text when the list is null or has no entries, which is the condition the present block uses before it does anything.

The text for lstParam has to come out unchanged. Take lstParam as "X" followed by null, with no other filter and p standing for ParamSyntax. The present lines bind PARAM_IN0 to "X" and PARAM_IN1 to an empty string, and sqlWhere becomes " where  PARAM in (pPARAM_IN0,pPARAM_IN1)", with two spaces after where. The helper builds its key from the column name, "_IN" and the index, so it gives the same keys, the same values and the same text, down to that double space.

Now take lstCategory as "A" and "B" with nothing else set. No present member except the raw SQL of SubQueryString can carry that request. With the new lines, CATEGORY_IN0 is bound to "A" and CATEGORY_IN1 to "B", and sqlWhere is " where  CATEGORY in (pCATEGORY_IN0,pCATEGORY_IN1)". If lstParam also holds "X", its test is written first and the category test follows after " and ", so a row has to satisfy both.

Key collisions are worth checking, since all filters share one dictionary and Add throws on a duplicate key. The three prefixes are PARAM_IN, CATEGORY_IN and SUB_CATEGORY_IN, each followed by an index, so no two lists can produce the same key. Repeated values within one list are also safe, because the key comes from the position and not from the value. The keys stay bare, without ParamSyntax in front, exactly as the list block does it now.

For ordering I add CategorySortOrder, which sorts by CATEGORY, then SORT_ORDER, then PARAM. The last key matters because rows of one category can share a sort value, and PARAM then settles their order. I append the member after Descending, so Param, SortOrder and Descending keep their numeric values. That matters if any code stores or casts them, and costs nothing if none does.

A small example shows the difference. Suppose category A holds Host with sort value 1 and Timeout with sort value 2, and category B holds Host with sort value 1. Sorting by PARAM gives the two Host rows first and Timeout last, so A can be split around B. Sorting by SORT_ORDER alone also puts both Host rows ahead of Timeout, in no fixed order between them. CategorySortOrder gives A's Host, A's Timeout, then B's Host.

I considered adding CATEGORY to the existing SortOrder case instead of creating a new value. That would be shorter, but it would rearrange rows for any caller that already reads across categories with SortOrder. I would rather have the grouping asked for by name. The lists do not switch the ordering on by themselves either: a caller that sets lstCategory and leaves OrderBy alone still gets ascending PARAM order, which is predictable.

Empty entries need a word in the comments. The summary on Query says that an empty column value can never be matched through the struct, yet a null or empty entry in lstParam is already bound as an empty string and compared. With two more lists that sentence would mislead more people, so I narrow it to the single-value members and say what a list does. How an empty string compares with a stored empty value remains up to the database.

Other comments follow from the change. The OrderBy summary says Open tests only SortOrder and Descending, which stops being true. The remark that SORT_ORDER has no second sort key should speak of the SortOrder case, since the new ordering does have further keys. Callers that build a Parameter and pass it to Open, as several pages do, need no change, because the signature of Open is the same and the new members are optional.

A test should pin the generated text and the bound values, which is possible if the connection can be replaced or if a scratch table is available; that still has to be checked. The cases I want are lstParam alone giving the text it gives today, each new list alone, all three lists together in the order PARAM, CATEGORY, SUB_CATEGORY, and null and empty lists adding nothing. For ordering, the three-row example above is enough to tell the new value from the existing ones.

@@ -3,7 +3,8 @@
  * caller, binding every input value as a named parameter built from DbConn.ParamSyntax. Open is
  * the general reader. The caller fills a Parameter with Query filters and an OrderBy, and Open
  * turns each non-empty filter into a WHERE clause joined by AND, then loads the rows into the
- * table named sTableName. Insert, the two Update overloads and Delete each write one
+ * table named sTableName. The list filters let one Open read several parameters, categories or
+ * sub-categories together. Insert, the two Update overloads and Delete each write one
  * MiscSettingItem, while the older methods run fixed queries by category, parameter or value.
  * Every method copies DbConn.ErrMsg into ErrMsg only on failure, so a message left by an earlier
  * call survives a later success.
@@ -24,8 +25,10 @@
         #region QUERY
         /// <summary>
         /// Filter values for Open. A null or empty string leaves that column unfiltered, so an
-        /// empty column value can never be matched through this struct. Parameter holds the struct
-        /// in a field, so callers can assign prm.Query.Param and the other members in place.
+        /// empty column value can never be matched through the single-value members. A null or
+        /// empty list leaves its column unfiltered too, but a null or empty entry inside a list is
+        /// bound as an empty string and compared like any other. Parameter holds the struct in a
+        /// field, so callers can assign prm.Query.Param and the other members in place.
         /// </summary>
         public struct Query
         {
@@ -50,20 +53,33 @@
             /// Param is also set, both tests are joined by AND and must both hold.
             /// </summary>
             public List<string> lstParam;//提供一个list列表出来供查询使用
+            /// <summary>
+            /// Works like lstParam for the CATEGORY column, so one Open can read the rows of
+            /// several categories. When Category is also set, both tests must hold. Use
+            /// OrderBy.CategorySortOrder to keep the rows of each category together.
+            /// </summary>
+            public List<string> lstCategory;
+            /// <summary>
+            /// Works like lstParam for the SUB_CATEGORY column. When SubCategory is also set, both
+            /// tests must hold.
+            /// </summary>
+            public List<string> lstSubCategory;
         };
         public enum Field
         {
             Default
         };
         /// <summary>
-        /// Open tests only SortOrder and Descending. Param is the default value of a new Parameter
-        /// and falls through to ascending PARAM order.
+        /// Open tests SortOrder, Descending and CategorySortOrder. Param is the default value of a
+        /// new Parameter and falls through to ascending PARAM order. CategorySortOrder keeps the
+        /// rows of each category together, sorted by SORT_ORDER and then by PARAM.
         /// </summary>
         public enum OrderBy
         {
             Param,
             SortOrder,
-            Descending
+            Descending,
+            CategorySortOrder
         };
         /// <summary>
         /// The bundle handed to Open. A new instance already holds an empty Query and
@@ -165,35 +181,28 @@
                 sqlWhere += " VISIBLE=" + DbConn.ParamSyntax + "VISIBLE";
             }
 
-            if (prmMiscSetting.Query.lstParam != null && prmMiscSetting.Query.lstParam.Count > 0)
-            {
-                List<string> lstInParam = new List<string>();
-                for (int i = 0; i < prmMiscSetting.Query.lstParam.Count; i++)
-                {
-                    // Null entries are bound as empty strings, and each key is named by its index,
-                    // so duplicate values get separate keys. For ["X", null] the keys are
-                    // PARAM_IN0 = "X" and PARAM_IN1 = "", and the clause reads PARAM in
-                    // (pPARAM_IN0,pPARAM_IN1), where p is ParamSyntax.
-                    dictParam.Add("PARAM_IN" + i, prmMiscSetting.Query.lstParam[i] ?? string.Empty);
-                    lstInParam.Add(DbConn.ParamSyntax + "PARAM_IN" + i);
-                }
-                string userNameIn = string.Join(",", lstInParam);
-
-                sqlWhere += sqlWhere.Length > 0 ? " and " : " where ";
-                sqlWhere += " PARAM in (" + userNameIn + ")";
-            }
+            // The list filters come last. Each one that has entries adds its own IN test, and a
+            // row must satisfy all of them.
+            sqlWhere = AppendInFilter(DbConn, sqlWhere, dictParam, "PARAM", prmMiscSetting.Query.lstParam);
+            sqlWhere = AppendInFilter(DbConn, sqlWhere, dictParam, "CATEGORY", prmMiscSetting.Query.lstCategory);
+            sqlWhere = AppendInFilter(DbConn, sqlWhere, dictParam, "SUB_CATEGORY", prmMiscSetting.Query.lstSubCategory);
 
             string sqlOrderBy;
             sqlOrderBy = "";
 
-            // SORT_ORDER has no second sort key, so rows that share a sort value come back in
-            // whatever order the database returns them.
+            // The SortOrder case has no second sort key, so rows that share a sort value come back
+            // in whatever order the database returns them.
             if (prmMiscSetting.OrderBy == OrderBy.SortOrder)
             {
                 sqlOrderBy = "order by SORT_ORDER";
             }
             else if (prmMiscSetting.OrderBy == OrderBy.Descending)
                 sqlOrderBy = "order by PARAM desc";
+            else if (prmMiscSetting.OrderBy == OrderBy.CategorySortOrder)
+            {
+                // PARAM settles the order of rows that share a sort value within one category.
+                sqlOrderBy = "order by CATEGORY,SORT_ORDER,PARAM";
+            }
             else
                 sqlOrderBy = "order by PARAM asc";
             string sQuery;
@@ -209,6 +218,39 @@
             if (!bRetVal) ErrMsg = DbConn.ErrMsg;
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds an IN test on one column to the WHERE text that Open is building, and binds one
+        /// value per list entry. A null or empty list adds nothing.
+        /// </summary>
+        /// <param name="DbConn">Supplies ParamSyntax for the placeholders</param>
+        /// <param name="sqlWhere">The WHERE text built so far, empty if no filter applied yet</param>
+        /// <param name="dictParam">Receives the bound values under bare keys</param>
+        /// <param name="sColumn">The E_SETUP0 column to test, also used to name the keys</param>
+        /// <param name="lstValue">The accepted values</param>
+        /// <returns>Return the WHERE text including the new test.</returns>
+        private static string AppendInFilter(DbConnect DbConn, string sqlWhere,
+            Dictionary<string, object> dictParam, string sColumn, List<string> lstValue)
+        {
+            if (lstValue == null || lstValue.Count == 0)
+                return sqlWhere;
+
+            List<string> lstPlaceholder = new List<string>();
+            for (int i = 0; i < lstValue.Count; i++)
+            {
+                // Null entries are bound as empty strings, and each key is named by its index, so
+                // duplicate values get separate keys. For PARAM with ["X", null] the keys are
+                // PARAM_IN0 = "X" and PARAM_IN1 = "", and the clause reads PARAM in
+                // (pPARAM_IN0,pPARAM_IN1), where p is ParamSyntax.
+                string sKey = sColumn + "_IN" + i;
+                dictParam.Add(sKey, lstValue[i] ?? string.Empty);
+                lstPlaceholder.Add(DbConn.ParamSyntax + sKey);
+            }
+
+            sqlWhere += sqlWhere.Length > 0 ? " and " : " where ";
+            sqlWhere += " " + sColumn + " in (" + string.Join(",", lstPlaceholder) + ")";
+            return sqlWhere;
         }
         #endregion OPEN
         #region Re-lay Code
